Json patch documents are kept as UTF-8 text, but damage to that text passes unnoticed in both directions. Stored bytes that are not valid UTF-8 still load, with replacement characters in place of the bad bytes, and patch text that UTF-8 cannot represent is stored in altered form. Either way a patch nobody wrote can go on to be used. A load that meets such bytes should log an error and give null, as it does for a missing document. A write of such text should log an error and leave the store untouched. Valid documents must load and store as before.

The load wraps the stream in a `StreamReader` built with nothing but the stream, and the write calls `Encoding.UTF8.GetBytes`. Both use the lenient form of UTF-8: whatever does not fit is swapped for U+FFFD, and no exception is raised. For a log viewer that is a sensible default. For a patch document it is a poor one, because the swap usually happens inside a JSON string, so the result still parses and simply means something else. The existing catch in `TryWriteJsonPatch` never gets a chance to report it, since nothing is thrown.

Take a stored document that should read `[{"value":"é"}]`, where the é has lost its second byte, so that a lone C3 stands at byte 11, just before the closing quote. Today the load returns a patch whose value is a single U+FFFD, with no log entry. With strict decoding the same bytes make the load log an error naming byte 11 and return null. The intact document, with C3 A9 at that place, gives the same text under both.

The write has the mirror case. If the patch text holds a raw, unpaired high surrogate as the value in that same document, it sits at character 11. Today `GetBytes` puts EF BF BD there and `PutAsync` stores it, so the original text is lost for good. With a strict encoder the call throws before `PutAsync` is reached, the error names character 11, and nothing is sent to the store. An escaped surrogate written out as backslash, u and hex digits is plain ASCII and is not affected.

The core is one `UTF8Encoding` built to throw on invalid data and used in both directions, so the two sides agree on what counts as a valid document. I considered parsing the text as JSON instead, which would catch more kinds of damage, but I do not want to assume that every patch value is strict JSON at this stage; that would still have to be checked with whoever produces them. UTF-8 validity is something this class already promises, so enforcing it asks nothing new of well-formed input.

On the load side I could keep the `StreamReader` and only hand it the strict encoding. Its byte order mark detection gets in the way: bytes that begin with FF FE switch it to UTF-16, and then damaged data would again be decoded leniently. It also decodes in chunks, so the index in a `DecoderFallbackException` would refer to a chunk and not to the document. Copying the stream into a `MemoryStream` and decoding once avoids both. The whole document is held in memory today anyway, as the string that `ReadToEndAsync` builds, so the extra cost is one buffer of the document's size.

Leaving the reader means I have to handle a leading UTF-8 byte order mark myself, because `GetString` would keep it as a character where the reader drops it. I skip it when the bytes start with the encoding's preamble. That is why the encoding is created with its identifier on; `GetBytes` never emits a preamble, so the stored bytes for valid text stay identical. A document in UTF-16 with its own mark is accepted by the reader today and will now be refused. The write here only ever produces UTF-8, so such a document probably does not exist.

Null is the right answer for an unreadable document because the load already gives null when there is no stream, and callers probably have a path for it. Only the decoding failure is converted: cancellation or an I/O failure during the copy still reaches the caller, as it does from `ReadToEndAsync`. The stream must still be disposed in every case, so the copy sits inside a `using`. I leave the exception itself out of the load's log entry, since its message quotes bytes of the document, and these patches can carry sensitive values. The position is enough to find the fault.

For the write I add a separate catch for `EncoderFallbackException` ahead of the general one. The general handler would swallow it too, but its message has neither the key nor the reason. The method still returns normally after a refused write, so its contract of logging and not throwing holds. One consequence is that a document already stored under the key stays there, because the store is not called; keeping an older intact patch seems better to me than overwriting it with an altered one.

Tests should pin down a round trip of non-ASCII text, including a paired surrogate, with unchanged stored bytes; a document with a leading UTF-8 mark; an empty document; and a lone C3 both in the middle and as the very last byte, each giving null. A write with an unpaired surrogate should make no call to `PutAsync` and raise nothing, and a cancelled load should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads JSON patch documents as UTF-8 text in the encrypted attachment store, using the
  * store key carried on each JsonPatchAttachmentKey. A load turns the stored text back into a
- * JsonPatchWithSensitiveValues. If the store returns no stream, the load logs an error and gives
- * null instead of throwing. Writes and TryDeleteJsonPatch log exceptions and swallow them, while
+ * JsonPatchWithSensitiveValues. If the store returns no stream, or the stored bytes are not valid
+ * UTF-8, the load logs an error and gives null instead of throwing. Text that UTF-8 cannot carry is
+ * never stored. Writes and TryDeleteJsonPatch log exceptions and swallow them, while
  * DeleteJsonPatch lets them reach the caller.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class AttachmentStoreJsonPatchRepository : IAttachmentStoreJsonPatchRepository
     {
+        // Throws on invalid data, where Encoding.UTF8 would silently put U+FFFD in its place. The
+        // preamble only serves to recognise a byte order mark on load; GetBytes never writes one.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+
         private readonly IEncryptedAttachmentStore attachmentStore;
         private readonly ILogger logger;
 
@@ -42,10 +47,8 @@
                 return null;
             }
             
-            // The reader takes over the stream and disposes it when the method ends.
-            using var reader = new StreamReader(stream);
-            var json = await reader.ReadToEndAsync(cancellationToken);
-            return json.ToJsonPatchWithSensitiveValues();
+            var json = await TryReadDocument(key, stream, cancellationToken);
+            return json?.ToJsonPatchWithSensitiveValues();
         }
 
         public async Task TryWriteJsonPatch(JsonPatchAttachmentKey key, JsonPatchWithSensitiveValues jsonPatch, CancellationToken cancellationToken)
@@ -55,8 +58,13 @@
                 // The patch text becomes UTF-8 bytes passed through an in-memory stream. Any
                 // exception from encoding or the put is logged as an error and not rethrown, so
                 // the caller cannot tell a failed write from a successful one.
-                var asBytes = Encoding.UTF8.GetBytes(jsonPatch.Value);
+                var asBytes = StrictUtf8.GetBytes(jsonPatch.Value);
                 await attachmentStore.PutAsync(key.AttachmentStoreKey, new MemoryStream(asBytes), cancellationToken);
+            }
+            catch (EncoderFallbackException e)
+            {
+                // Encoding comes before the put, so the store has not been touched.
+                logger.Error(e, "Did not store json patch document for {AttachmentKey}: the text cannot be written as UTF-8 at character {Position}", key, e.Index);
             }
             catch (Exception e)
             {
@@ -82,5 +90,38 @@
                 logger.Warning(e, "Could not delete json patch");
             }
         }
+
+        private async Task<string?> TryReadDocument(JsonPatchAttachmentKey key, Stream stream, CancellationToken cancellationToken)
+        {
+            // The document is decoded in one go, so a reported position counts from its start.
+            using var buffer = new MemoryStream();
+            using (stream)
+            {
+                await stream.CopyToAsync(buffer, cancellationToken);
+            }
+
+            try
+            {
+                return DecodeDocument(buffer);
+            }
+            catch (DecoderFallbackException e)
+            {
+                // The exception message quotes bytes of the document, so only the position is logged.
+                logger.Error("Json patch document for {AttachmentKey} is not valid UTF-8 at byte {Position} of its text", key, e.Index);
+                return null;
+            }
+        }
+
+        private static string DecodeDocument(MemoryStream buffer)
+        {
+            ReadOnlySpan<byte> bytes = buffer.GetBuffer().AsSpan(0, (int)buffer.Length);
+            // GetString would keep a leading byte order mark as a character of the text.
+            if (bytes.StartsWith(StrictUtf8.Preamble))
+            {
+                bytes = bytes.Slice(StrictUtf8.Preamble.Length);
+            }
+
+            return StrictUtf8.GetString(bytes);
+        }
     }
 }
